When a task item is read-only, setting its start or finish date does nothing and gives no sign of why. The row only answers yes or no, although three different things can block it: the progress state, the lock on the item and the lock on the plan. Forms need to obtain the blocking cause for a column, and a short French text for the user, naming the plan where its name is known. The same text is wanted for a refused deletion. Which rows can be edited or deleted must not change, and refused writes must stay silent.

The rule that decides whether a row can be edited sits in `IsReadOnlyProperty`. It lets `XmlData` through, then requires a missing state, 0 or 1 together with `TSI_LOCK` off, and finally hands back `PLP_LOCK.ToBoolean()`. Everything else ends in `return true`. So three separate facts go into the decision, and a single bool comes out of it.

That bool is enough for greying out a cell, but it is not enough for explaining anything. The `TSI_START` setter asks the same method and simply skips the assignment when the answer is true. The comment there says so openly: a write to a read-only row is dropped without an error. A form that moves a bar or types a date therefore sees the old value come back and has nothing to tell the user.

The remedies differ by cause, which is why the distinction matters. An item lock can be lifted on the item, and a plan lock has to be lifted on the plan. A progress state of 2 cannot be lifted by unlocking anything. A user who gets no text will probably try the wrong one first.

A form could work out the cause itself by reading `STATE`, `TSI_LOCK` and `PLP_LOCK`. I reject that, because each form would then carry its own copy of the rule, and a later change to the accepted states would leave those copies wrong. The row already owns the decision, so it should also own the explanation.

Throwing from the setters is the other obvious route, and I reject it too. The planning forms assign `TSI_START` and `TSI_FINISH` directly on rows, and they are written against setters that stay quiet. An exception would turn a harmless refusal into a failure in code that does not expect one. The feature has to be something a form asks for, not something that is forced on it.

So I move the rule into `GetReadOnlyCause`, which returns a value of a small enum, `TaskItemReadOnlyCause`. `IsReadOnlyProperty` then becomes a comparison of that result with `None`. With one rule behind both answers, the yes or no and the explanation cannot drift apart. `GetReadOnlyMessage` sits on top and turns the cause into text, so a form can use either the value or the sentence.

Several causes can hold at once, and I report only the first. The order is progress state, item lock, plan lock, which is the order in which the present condition evaluates them. It is also the useful order at the top, since no unlocking helps once the state blocks the row. The price is that a user with both locks set learns about the plan lock only after lifting the item lock, and I accept that for a short message.

The conversion details must carry over exactly. Today the state passes when it is null or DBNull, or when `state.ToInt32(0)` is 0 or 1. I negate precisely that condition with the same calls and the same fallback of 0, so a value that falls back to 0 still counts as editable. Because each check returns as soon as it applies, `TSI_LOCK` is still not read when the state already blocks the row, and `PLP_LOCK` is not read when the item lock does.

Take a row with state 2, `TSI_LOCK` 0 and `PLP_LOCK` 0, and ask about `TSI_START`. At present `IsReadOnlyProperty` returns true and the setter drops the value, with nothing more to learn. Under the new code it still returns true and the value is still dropped, but `GetReadOnlyCause` gives `ProgressState` and the text, before any translation, is "L'avancement de la tache ne permet plus de la modifier". For `XmlData` on the same row the method returns false both before and after, and the message is empty.

Now take state 1, `TSI_LOCK` 0, `PLP_LOCK` 1 and a plan named "Atelier A". The present code gets past the state and the item lock and returns true from the plan lock. The new code returns true as well, the cause is `PlanLock`, and the untranslated text is "Le plan est verrouillé (Atelier A)". If `PLP_NAM` is null or DBNull, which is probably the case when the query does not supply the column, the parentheses are left out and only the sentence remains.

Deletion follows a different rule, because `CanDeleteObject` looks at the plan lock alone. Reusing the editing message there would be wrong: an item in state 2 under an unlocked plan can be deleted, yet its editing message speaks of progress. `GetDeleteMessage` therefore asks `CanDeleteObject` and returns the plan text only when deletion is refused. Both messages share one private helper, so the plan lock is worded identically in each.

I make these methods instead of properties on purpose. Rows of this kind are probably bound to grids, and a new public property could turn up there as an extra column. A method avoids that question, and the column name has to be passed in anyway because `XmlData` is an exception. The enum lives beside the class in the same namespace, so forms that already use the row can reach it without another import.

The texts go through `Traduction.TradWord`, so they can be translated like other messages to the user. Three sentences are new, and it still has to be checked whether the translation source needs entries for them; an unknown sentence probably comes back as it was given. I leave out the final full stop so that a form can place the text inside a longer sentence.

A test should pin the equivalence first: for a missing state and for states 0, 1, 2 and 3, with each combination of the two locks, `IsReadOnlyProperty` must give what it gives today and must agree with whether the message is empty. Next come the order, with state 2 and both locks on giving `ProgressState`, and the two forms of the plan text. The last case is a row in state 2 under an unlocked plan, whose delete message must be empty. A write to `TSI_START` on a blocked row should also still pass without an exception and leave the stored column alone.

@@ -4,6 +4,8 @@
  * TSI_ID in the owning TaskItem_Table's ProgressStateDataTable and cache it in progressState.
  * TSI_START and the estimated dates read through that state. The TSI_START and TSI_FINISH setters
  * ask IsReadOnlyProperty, which combines the state with the item lock and the plan lock.
+ * GetReadOnlyCause holds that rule, and GetReadOnlyMessage turns its answer into a text for the
+ * user.
  * Validation through IDataErrorInfo requires a resource and a name that is unique within the task
  * list.
  */
@@ -17,6 +19,32 @@
 
 namespace NormeLin.Plm.Plan.TaskItem
 {
+  /// <summary>
+  /// Says what stops a task item from being edited.
+  /// </summary>
+  public enum TaskItemReadOnlyCause
+  {
+    /// <summary>
+    /// Nothing blocks the item.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The progress state is something other than missing, 0 or 1.
+    /// </summary>
+    ProgressState = 1,
+
+    /// <summary>
+    /// TSI_LOCK is set on the item itself.
+    /// </summary>
+    TaskItemLock = 2,
+
+    /// <summary>
+    /// PLP_LOCK is set on the plan that holds the item.
+    /// </summary>
+    PlanLock = 3
+  }
+
   public partial class TaskItem_Row : Row, IDataErrorInfo, IMandatoryPropertyObject, IReadOnlyPropertyObject
   {
     /// <summary>
@@ -59,11 +87,14 @@
       set
       {
         // A write to a read-only row is dropped without an error; the column name only matters for
-        // XmlData.
+        // XmlData. Callers can ask GetReadOnlyMessage for the reason.
         if (!((IReadOnlyPropertyObject)this).IsReadOnlyProperty("TSI_START")) this["TSI_START"] = value;
       }
     }
 
+    /// <summary>
+    /// As with TSI_START, a write to a read-only row is dropped and GetReadOnlyMessage says why.
+    /// </summary>
     public object TSI_FINISH
     {
       get { return this["TSI_FINISH"]; }
@@ -190,6 +221,71 @@
       if (ContainProperty("creating_dossier_info"))
         this["creating_dossier_info"] = 0;
     }
+
+    #region read-only cause
+
+    /// <summary>
+    /// Gives the first cause that stops the column from being edited, or None when it is editable.
+    /// The progress state comes first because lifting a lock does not help once it blocks the row.
+    /// </summary>
+    public TaskItemReadOnlyCause GetReadOnlyCause(string columnName)
+    {
+      if (columnName == "XmlData")
+        return TaskItemReadOnlyCause.None;
+
+      // A missing state, 0 and 1 leave the row editable; any other state blocks it whatever the
+      // locks are.
+      var state = STATE;
+      if (!state.IsNullOrDbNull() && state.ToInt32(0) != 0 && state.ToInt32(0) != 1)
+        return TaskItemReadOnlyCause.ProgressState;
+
+      if (TSI_LOCK.ToBoolean())
+        return TaskItemReadOnlyCause.TaskItemLock;
+
+      if (PLP_LOCK.ToBoolean())
+        return TaskItemReadOnlyCause.PlanLock;
+
+      return TaskItemReadOnlyCause.None;
+    }
+
+    /// <summary>
+    /// Text for the user that matches GetReadOnlyCause; empty when the column is editable.
+    /// </summary>
+    public string GetReadOnlyMessage(string columnName)
+    {
+      switch (GetReadOnlyCause(columnName))
+      {
+        case TaskItemReadOnlyCause.ProgressState:
+          return Traduction.TradWord("L'avancement de la tache ne permet plus de la modifier");
+        case TaskItemReadOnlyCause.TaskItemLock:
+          return Traduction.TradWord("La tache est verrouillée");
+        case TaskItemReadOnlyCause.PlanLock:
+          return GetPlanLockMessage();
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Text for the user when the item cannot be deleted; empty when deletion is allowed.
+    /// </summary>
+    public string GetDeleteMessage()
+    {
+      if (((IReadOnlyPropertyObject)this).CanDeleteObject())
+        return string.Empty;
+      return GetPlanLockMessage();
+    }
+
+    private string GetPlanLockMessage()
+    {
+      // The plan name is added only when the row has one.
+      string message = Traduction.TradWord("Le plan est verrouillé");
+      if (PLP_NAM.IsNullOrDbNull())
+        return message;
+      return string.Format("{0} ({1})", message, PLP_NAM);
+    }
+
+    #endregion read-only cause
 
     #region IDataErrorInfo Members
 
@@ -272,19 +368,13 @@
 
     bool IReadOnlyPropertyObject.IsReadOnlyProperty(string columnName)
     {
-      if (columnName == "XmlData")
-        return false;
-      // A row is editable only while the state is missing, 0 or 1 and TSI_LOCK is off; then
-      // PLP_LOCK decides. For example, state 2 makes it read-only whatever the locks are.
-      var state = STATE;
-      if ((state.IsNullOrDbNull() || state.ToInt32(0) == 0 || state.ToInt32(0) == 1) && !TSI_LOCK.ToBoolean())
-        return PLP_LOCK.ToBoolean();
-
-      return true;
-    }
-
-    /// <summary>
-    /// Deletion depends only on the plan lock, not on the state or TSI_LOCK.
+      // The rule lives in GetReadOnlyCause, so this answer and the text for the user always agree.
+      return GetReadOnlyCause(columnName) != TaskItemReadOnlyCause.None;
+    }
+
+    /// <summary>
+    /// Deletion depends only on the plan lock, not on the state or TSI_LOCK. GetDeleteMessage gives
+    /// the matching text.
     /// </summary>
     bool IReadOnlyPropertyObject.CanDeleteObject()
     {
